On the design surface, an empty view whose background matches its container cannot be seen. The designer has a border step, but that step draws nothing, and it fails outright if the designer is attached to a control of another type.

Please give the view a dashed outline along the edge of its client area. It should stay readable when the background is itself red or close to it, and leave no stale marks when the view changes size. A view too small to hold an outline should simply get none. Ordinary backgrounds keep the red dashes that the designer already defines.

The need shows in DrawBorder. It takes a Graphics, casts this.Component to XView, stores the result in a local and ends. Nothing reaches the Graphics, so the border step that the header comment mentions has no visible effect. BorderPen already describes a dashed red pen, which tells me what the outline is meant to look like. What is missing is the drawing itself, plus the awkward cases that come with it.

The cast is a weakness of its own. It contributes nothing to the drawing, yet it throws InvalidCastException if the designer is ever attached to a control that is not an XView. A paint step is a poor place for that. The outline needs only a client rectangle and a background colour, and any control has both, so I read them through the Control property that the base designer provides. XView instances are served as before, and another control type gets an outline instead of an exception.

For the geometry I start from ClientRectangle and take one off both the width and the height, because DrawRectangle places its right and bottom lines at x plus width and y plus height. With the full size, those two lines would land just outside the client area and be clipped away. A view with a 200 by 100 client area draws nothing under the present lines. Under the new ones it gets a rectangle at 0, 0 with width 199 and height 99, so all four sides fall on the outermost visible pixels.

That subtraction creates the small-size case. A view whose client area is 1 by 100 would ask for a rectangle of width 0, and a collapsed view of 0 by 0 would ask for negative sizes. Neither has room for an outline, so DrawBorder returns early when either dimension is below 2. At exactly 2 by 2 the rectangle is 1 by 1, which is still a legitimate, if tiny, outline.

Colour is the next edge case. BorderPen always starts from Color.Red, so on a red view the outline would be drawn and still not be seen. I measure how far the background is from pure red by adding the shortfall in the red channel to the green and blue values. A background of (240, 240, 240) gives 15 + 240 + 240 = 495, and the pen stays red. Firebrick, at (178, 34, 34), gives 77 + 34 + 34 = 145, which is under the limit of 192, so the pen turns white. Today both backgrounds yield a red pen.

I considered deriving the colour from the background every time, with a lighter or darker shade of it. That would handle every background uniformly, but it would abandon the red that BorderPen already promises, and a subclass may rely on that property because it is protected. Changing the colour only where red fails keeps the difference narrow. The pen is still new on each read and still belongs to the caller, so DrawBorder wraps it in a using statement. The summary on BorderPen has to mention white, because calling the pen simply red would no longer be true.

Reading the background inside BorderPen brings one more condition. Before the designer is initialised there is no component, and therefore no control. The property works in that state today, so I check for a null control and fall back to red. A transparent background needs no special branch: Color.Transparent carries white in its colour channels, so its distance is 510 and red is kept.

Resizing is the least obvious part. When a control grows, Windows normally repaints only the newly exposed strip, unless the control asks for a full redraw, and I do not want to depend on the view doing so. The old right or bottom line would then remain in the middle of the view. I subscribe to SizeChanged in Initialize, after the base call has attached the component, and invalidate the whole control in the handler. A background change needs no handler, since Windows Forms already invalidates a control when its BackColor changes.

The subscription has to end with the designer, otherwise the control would keep a reference to a disposed designer. I detach it in Dispose before calling the base method, because the base may let go of the component and Control would then be null. The null check there also covers a designer that is disposed without ever being initialised.

Tests should pin down the outline on a bitmap: dashes on all four outer edges for a normal view, nothing for client sizes of 1 by 100 and 0 by 0, and no exception for a plain Panel. BorderPen should give red on (240, 240, 240) and before initialisation, and white on Firebrick. A subclass that overrides DrawBorder and calls the base will now see the outline too, which is the intended result.

@@ -1,7 +1,7 @@
 /*
  * Design-time designer for the XView control, built on ParentControlDesigner so XView can hold
- * child components on the design surface. The designer host calls its members: it paints a border
- * step during adornment painting, limits the selection rules it reports, and overrides property
+ * child components on the design surface. The designer host calls its members: it draws a dashed
+ * outline during adornment painting, limits the selection rules it reports, and overrides property
  * and event post-filtering with empty bodies.
  */
 using System;
@@ -21,6 +21,9 @@
 	{
 		//=====================================================================
 	
+		// Backgrounds whose summed channel distance from pure red is below this hide a red outline.
+		private const int MinDistanceFromRed = 192;
+
 		private System.ComponentModel.Design.DesignerVerbCollection verbs = null;
 	
 		public override DesignerVerbCollection Verbs
@@ -34,6 +37,23 @@
 		{
 		}
 	
+		public override void Initialize(IComponent component)
+		{
+			base.Initialize(component);
+			this.Control.SizeChanged += new EventHandler(this.OnViewSizeChanged);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				// The base call may release the component, so detach first.
+				Control control = this.Control;
+				if (control != null) control.SizeChanged -= new EventHandler(this.OnViewSizeChanged);
+			}
+			base.Dispose(disposing);
+		}
+
 		#region My Methods
 	
 		private void OnAddPageClick(object sender, System.EventArgs e)
@@ -46,14 +66,16 @@
 		}
 
 		/// <summary>
-		/// Each read builds a new red dashed Pen, so the caller owns it and must dispose it.
+		/// Each read builds a new dashed Pen, so the caller owns it and must dispose it. The pen is
+		/// red, or white where red would not stand out from the background of the control.
 		/// </summary>
 		protected Pen BorderPen
 		{
 			get
 			{
-
 				Color c = Color.Red;
+				Control control = this.Control;
+				if (control != null && IsCloseToRed(control.BackColor)) c = Color.White;
 				Pen pen = new Pen(c);
 				pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
 				return(pen);
@@ -94,9 +116,32 @@
             }
         }
 
+        private static bool IsCloseToRed(Color color)
+        {
+            int distance = (255 - color.R) + color.G + color.B;
+            return distance < MinDistanceFromRed;
+        }
+
+        private void OnViewSizeChanged(object sender, EventArgs e)
+        {
+            // A resize may repaint only the new area, which would leave the old outline behind.
+            this.Control.Invalidate();
+        }
+
+        /// <summary>
+        /// Draws the dashed outline just inside the client area. A control too small to hold an
+        /// outline gets none.
+        /// </summary>
         protected virtual void DrawBorder(Graphics graphics)
         {
-            XView lscontrol = (XView)this.Component;
+            Rectangle bounds = this.Control.ClientRectangle;
+            if (bounds.Width < 2 || bounds.Height < 2) return;
+
+            // DrawRectangle puts the right and bottom lines at x + width and y + height.
+            using (Pen pen = this.BorderPen)
+            {
+                graphics.DrawRectangle(pen, bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
+            }
         }
 
 		#endregion
